Assigning ForeColor or BackColor on a ThemedGroupBox does nothing, and nothing says so. A developer who sets a color and sees no change has no clue why. In debug builds, report each dropped assignment and where it came from. Colors must behave as they do now.

Both setters have an empty body holding only a comment about masking the base, so the assigned value disappears. The getters return base.ForeColor and base.BackColor, so reading the property back shows some other color with no explanation. This matters in practice: PageSearchDialog assigns Color.White to the ForeColor of its grpObjectType box, and that line has no effect. BackColor is marked Obsolete, but a compiler warning is easily lost and doesn't say that the value is dropped.

I want the setters to keep ignoring the value and only speak up. Forwarding to the base, or throwing, would change what existing callers get, so neither is acceptable. A message in the debug output suits a coding mistake: it is aimed at whoever runs a debug build, and users of a release build have no use for it. Both setters need the same text, so one private helper builds it. Marking that helper Conditional on DEBUG drops the calls, including the stack lookup, when the class is compiled without that symbol.

The control's Name alone is a weak clue, because form setup code often assigns colors before Name. I therefore include the assigning method, taken two stack frames up: past the helper and past the setter. GetMethod can return null, in which case the message says unknown. I report every assignment, even one equal to the current color, since that value is dropped as well.

Take a box whose Name is still empty and set ForeColor to Color.White. Today there is no output. Afterwards a debug build writes ThemedGroupBox '': ForeColor = Color [White] ignored, assigned in, followed by the type and method that did it. BackColor set to Color.Red on a box named groupTrack gives the same sentence with that name, property and color. A test with a trace listener should pin down one message per assignment, the correct caller, and an unchanged getter result.

@@ -84,7 +84,10 @@
 
     public new Color ForeColor {
         get { return base.ForeColor; }
-        set {/*ignore, mask the base*/}
+        set {
+            // ignore, mask the base
+            ReportIgnoredColor("ForeColor", value);
+        }
     }
 
     [Browsable(false),
@@ -93,7 +96,10 @@
 
     public new Color BackColor {
         get { return base.BackColor; }
-        set {/*ignore, mask the base*/}
+        set {
+            // ignore, mask the base
+            ReportIgnoredColor("BackColor", value);
+        }
     }
 
     #endregion properties
@@ -262,6 +268,18 @@
         graphics.DrawImage(image, iconBounds);
     }
 
+    /// <summary>
+    /// Writes to the debug output that an assigned color was dropped. Names the assigning method,
+    /// because Name is often still empty while a form is being set up.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void ReportIgnoredColor(string property, Color value) {
+        // Frame 0 is this method and frame 1 the property setter.
+        System.Reflection.MethodBase caller = new System.Diagnostics.StackFrame(2).GetMethod();
+        string callerName = caller == null ? "unknown" : caller.DeclaringType + "." + caller.Name;
+        System.Diagnostics.Debug.WriteLine(GetType().Name + " '" + Name + "': " + property + " = " + value + " ignored, assigned in " + callerName);
+    }
+
     protected override void Dispose(bool disposing) {
         if (disposing && components != null) {
             components.Dispose();
